Renaming a thermostat on the settings screen has no way to back out, and the draft text leaks. Pressing back while editing leaves the screen with the half-typed name still in the view model, which is a single shared instance. A disconnect mid-edit leaves the user stuck in edit mode, because confirming needs a connection. A reconnect refresh overwrites what is being typed. Confirming an unchanged name, or one with stray spaces, still sends a rename request, and the spaces are sent too. Rename editing should be cancellable and restore the stored name, and it should only send real, trimmed changes.

Renaming works as a simple toggle today. DoEditNameCommand flips IsInEditNameMode. On the first press it swaps the icon to "img_04.png". On the second press it refuses a blank or whitespace-only name by restoring _gateway?.Name. Otherwise it raises an eChangeDeviceName request with whatever ThermostatName holds, and then puts the "program_edit.png" icon back. Nothing else in the class ends an edit except OnShowEvent. That method sets IsInEditNameMode to false and resets the icon, but it leaves the typed text where it is.

That gap matters because the view model is registered as a single instance, so the same object serves every visit to this screen. Suppose the user starts typing and then presses back, loses the connection, or navigates elsewhere. The draft stays in ThermostatName. OnShowEvent only replaces it through the IsConnected setter, and SetThermostatFields only writes the name when the gateway is connected and plant retrieval has finished. If the gateway is offline on the next visit, the abandoned draft is shown as if it were the thermostat's name.

A disconnect during an edit has its own problem. EditNameCommand can execute only while IsConnected is true. Once ConnectionServiceOnDisconnectedGateway sets IsConnected to false, the confirm button cannot finish the edit, and the screen stays in edit mode with no way out. SetThermostatFields has the opposite problem. ConnectionServiceOnConfigurationChanged is careful not to touch the name while IsInEditNameMode is set. SetThermostatFields ignores that flag, so an IsConnected assignment, a declined mode change or a failed mode send all run it and overwrite the text the user is typing.

The confirm path also has small flaws. It sends the name exactly as typed, so "Kitchen " goes to the gateway with its trailing space. It also raises a request when the name did not change at all, which makes the gateway do pointless work. The check uses both string.IsNullOrEmpty and string.IsNullOrWhiteSpace, which is redundant, since the second already covers the first.

My plan is a single cancel routine that every "leave without confirming" path uses. It leaves edit mode, restores the name and resets the icon. To restore the name it prefers _gateway?.Name. ConnectionServiceOnConfigurationChanged keeps replacing _gateway during an edit without touching the name, so the cached gateway holds the most current stored name. When no gateway is cached, it falls back to a new field that remembers what was shown when editing began. The name is restored only if an edit was actually open. The icon is reset on every call, so OnShowEvent can call the routine in place of its two current lines without losing the icon reset it does today.

Four paths call this routine. OnShowEvent uses it as a backstop. OnDissapearing calls it before detaching the handlers, so no draft survives into the next visit. ConnectionServiceOnDisconnectedGateway calls it before setting IsConnected to false, because the edit could not be confirmed anyway. OnBackButtonPressed calls it first: while an edit is open, a back press only cancels the edit and returns true to stay on the page. Both the default back navigation and the side-menu jump to the plant page are skipped in that case. This is the usual expectation for an open text field, and it stops one back press from throwing away the draft and leaving the screen at the same time.

I considered other approaches. One is to keep the draft in a separate property so ThermostatName is never dirty. That would change what the view binds to, though, and the view already reads IsInEditNameMode to decide how to behave. Keeping ThermostatName as the edited value and restoring it on cancel leaves the bindings and the public surface alone. Another is to cancel inside the IsConnected setter whenever the value goes false. But OnShowEvent also assigns IsConnected after its own reset, and putting side effects on a setter that already starts SetThermostatFields would make the flow harder to follow. So the cancel stays in the disconnect handler, which is where the "can no longer confirm" situation actually starts.

For SetThermostatFields, I will guard only the name assignment with IsInEditNameMode. The mode fields are still refreshed, so the undo after a failed or declined mode change keeps working, and an open rename is left untouched.

The confirm path is rewritten around a trimmed value. The first press records the current name as the fallback, enters edit mode and swaps the icon. The second press leaves edit mode and resets the icon first, then trims ThermostatName. An empty result still shows AppResources.OPERATION_FAILED for 4000 ms and restores the stored name. The stored name is the gateway's name, or the name shown before editing when no gateway is cached. That fallback replaces today's null, and I will update the comment to match. A non-empty result is written back to ThermostatName so the field shows exactly what would be sent. If it matches the stored name by ordinal comparison, no request is raised. Otherwise the same dictionary, with cGlobalConst.lccDeviceName and "GatewayId", goes out through OnActRequest, as it does now.

Take a gateway named "Kitchen" and a user who confirms "Kitchen ". Today the request carries "Kitchen " and the field keeps the space. With the new code, the field shows "Kitchen" and no request is sent, because the trimmed value equals the stored name. If the user confirms " Lounge", today "Lounge" goes out with its leading space. With the new code the request carries "Lounge".

Now take a user who types "Loun" and presses back while this screen is the root of the stack. Today MessagingCenter sends the side menu to the plant page and "Loun" stays in the singleton. With the new code, the first back press restores "Kitchen", leaves edit mode and keeps the page. A second press behaves as before.

There are a few edge cases. The disconnect handler probably runs off the UI thread, but it already assigns IsConnected there, so setting three more bound properties in the same place follows the existing pattern. If ThermostatName is null, ThermostatName?.Trim() gives null and that counts as blank. Cancelling when no edit is open only resets the icon, so calling it from OnDissapearing on an ordinary navigation is harmless. Cancelling before IsConnected is cleared also means that the SetThermostatFields call started by the setter sees a screen that is no longer editing.

The comments have to follow the code. The file header claims every IsConnected assignment refills the name, and that becomes conditional. OnDissapearing's summary should mention the cancel. ConfigurationChanged's summary should say that a cancelled edit restores from the newer gateway it stores. The rename summary and the blank-name comment need the trimming and the new fallback. OnBackButtonPressed's summary needs the edit case.

Tests should cover these points. Toggling twice with an unchanged name raises no eChangeDeviceName request. Surrounding spaces are trimmed both in the field and in the request. A blank confirm restores the gateway name, or the pre-edit name when _gateway is null. A back press during an edit returns true and restores the name. A disconnect for this gateway's id ends edit mode and restores the name, while a disconnect for another id does nothing. SetThermostatFields changes IsHeating and IsCooling but not ThermostatName while an edit is open.

@@ -4,7 +4,9 @@
  * button presses into navigation, a mode-change message, a rename request or a REST deletion.
  * SetProperties picks the gateway by id, and OnShowEvent then subscribes to connection-service
  * events, whose handlers keep the bound properties current for that id only. Every assignment to
- * IsConnected refills the name and mode from the cached gateway once plant retrieval ends. Most
+ * IsConnected refills the mode, and the name unless it is being edited, from the cached gateway
+ * once plant retrieval ends. A rename in progress is cancelled, restoring the stored name, when
+ * the gateway disconnects, the screen disappears or back is pressed. Most
  * commands raise IsOperationRunning and clear it after a delay, so repeated taps are blocked
  * meanwhile.
  */
@@ -61,6 +63,11 @@
         private bool _isInEditNameMode;
         private string _editButtonImage = "program_edit.png";
         private bool _isUpdateAvailable;
+        /// <summary>
+        /// Name shown when edit mode was entered; a cancelled or refused edit falls back to it when
+        /// no gateway is cached.
+        /// </summary>
+        private string _nameBeforeEdit;
 
         public SettingsThermostatViewModel(Navigation.INavigator navigator)
         {
@@ -100,8 +107,8 @@
                 await uploadFailed.ShowAsync();
             }
 
-            IsInEditNameMode = false;
-            EditButtonImage = "program_edit.png";
+            // A draft left over from an earlier visit is dropped and the stored name comes back.
+            CancelEditName();
 
             // Handlers are added with += on each show, and OnDissapearing removes only the connect
             // and disconnect ones.
@@ -125,7 +132,8 @@
 
         /// <summary>
         /// Takes the newer gateway object so later mode and name refreshes read current data, but
-        /// skips the name while the user is typing one, so the edit field is not overwritten.
+        /// skips the name while the user is typing one, so the edit field is not overwritten; a
+        /// cancelled edit later restores the name from this newer gateway.
         /// </summary>
         private void ConnectionServiceOnConfigurationChanged(GWsInfo gateway, XmlStoreData.ThermostatConfigurationProvider confprovider, PlantGWsInfo plantinfo)
         {
@@ -152,19 +160,26 @@
             }
         }
 
+        /// <summary>
+        /// A rename cannot be confirmed without a connection, since EditNameCommand needs
+        /// IsConnected, so a pending edit is cancelled before the flag drops.
+        /// </summary>
         private void ConnectionServiceOnDisconnectedGateway(GWsInfo gateway)
         {
             if (gateway.ID == _gatewayId)
             {
+                CancelEditName();
                 IsConnected = false;
             }
         }
 
         /// <summary>
-        /// Detaches the connect and disconnect handlers that OnShowEvent attached.
+        /// Cancels any rename in progress, so the shared view model keeps no draft name for the
+        /// next visit, then detaches the connect and disconnect handlers that OnShowEvent attached.
         /// </summary>
         protected override void OnDissapearing()
         {
+            CancelEditName();
             _connectionService.ConnectedGateway -= ConnectionServiceOnConnectedGateway;
             _connectionService.DisconnectedGateway -= ConnectionServiceOnDisconnectedGateway;
             base.OnDissapearing();
@@ -184,7 +199,10 @@
             // is now on.
             if (IsConnected && _gateway != null)
             {
-                ThermostatName = _gateway.Name;
+                // The name is left alone while it is being edited, so a refresh after a reconnect,
+                // a declined mode change or a failed send does not wipe what the user is typing.
+                if (!IsInEditNameMode)
+                    ThermostatName = _gateway.Name;
                 IsHeating = _gateway.Status.Function.Equals(Constants.enFunction.Heating);
                 IsCooling = _gateway.Status.Function.Equals(Constants.enFunction.Cooling);
             }
@@ -569,47 +587,82 @@
         }
 
         /// <summary>
-        /// Each press toggles edit mode: the first press opens the field and swaps the icon, the
-        /// second validates and submits the name.
+        /// Each press toggles edit mode: the first press remembers the current name, opens the
+        /// field and swaps the icon, the second validates and submits the trimmed name.
         /// </summary>
         private void DoEditNameCommand()
         {
-            IsInEditNameMode = !IsInEditNameMode;
+            if (!IsInEditNameMode)
+            {
+                _nameBeforeEdit = ThermostatName;
+                IsInEditNameMode = true;
+                EditButtonImage = "img_04.png";
+                return;
+            }
+
+            IsInEditNameMode = false;
+            EditButtonImage = "program_edit.png";
+
+            var view = Navigator.View<SettingsThermostatViewModel>(this);
+            var storedName = _gateway?.Name ?? _nameBeforeEdit;
+            var newName = ThermostatName?.Trim();
+
+            // A blank or whitespace-only name is refused and the field goes back to the
+            // gateway's name, or to the name shown before editing if no gateway is cached.
+            if (string.IsNullOrEmpty(newName))
+            {
+                view.ShowError(AppResources.OPERATION_FAILED, 4000);
+                ThermostatName = storedName;
+                return;
+            }
+
+            ThermostatName = newName;
+
+            // Example: "Kitchen " becomes "Kitchen", and if that already is the stored name no
+            // request is raised.
+            if (string.Equals(newName, storedName, StringComparison.Ordinal))
+                return;
+
+            var param = new System.Collections.Generic.Dictionary<string, Object>
+            {
+                {cGlobalConst.lccDeviceName, newName},
+                {"GatewayId", _gatewayId}
+            };
+            // Only a request is raised here; the name shown is not confirmed by the
+            // gateway, and a later ConfigurationChanged outside edit mode overwrites it
+            // with the stored name.
+            view.OnActRequest(view.lcPagesType, enPageRequestType.eChangeDeviceName, param);
+        }
+
+        /// <summary>
+        /// Leaves edit mode without raising a rename request. If an edit was open, the typed text is
+        /// dropped and the gateway's current name, or the name shown before editing when no gateway
+        /// is cached, comes back; the icon is reset in every case.
+        /// </summary>
+        private void CancelEditName()
+        {
             if (IsInEditNameMode)
-                EditButtonImage = "img_04.png";
-            else
-            {
-                var view = Navigator.View<SettingsThermostatViewModel>(this);
-                // A blank or whitespace-only name is refused and the field goes back to the
-                // gateway's name, or to null if no gateway is cached.
-                if (string.IsNullOrEmpty(ThermostatName) || string.IsNullOrWhiteSpace(ThermostatName))
-                {
-                    view.ShowError(AppResources.OPERATION_FAILED, 4000);
-                    ThermostatName = _gateway?.Name;
-                }
-                else
-                {
-                    var param = new System.Collections.Generic.Dictionary<string, Object>
-                    {
-                        {cGlobalConst.lccDeviceName, ThermostatName},
-                        {"GatewayId", _gatewayId}
-                    };
-                    // Only a request is raised here; the name shown is not confirmed by the
-                    // gateway, and a later ConfigurationChanged outside edit mode overwrites it
-                    // with the stored name.
-                    view.OnActRequest(view.lcPagesType, enPageRequestType.eChangeDeviceName, param);
-                }
-
-                EditButtonImage = "program_edit.png";
-            }
-        }
-
-        /// <summary>
-        /// Returning false lets the default back navigation run; at the root, a back press sends
+            {
+                IsInEditNameMode = false;
+                ThermostatName = _gateway?.Name ?? _nameBeforeEdit;
+            }
+
+            EditButtonImage = "program_edit.png";
+        }
+
+        /// <summary>
+        /// A back press during a rename only cancels the edit and keeps this page. Otherwise,
+        /// returning false lets the default back navigation run; at the root, a back press sends
         /// the side menu to the plant page and keeps this page.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (IsInEditNameMode)
+            {
+                CancelEditName();
+                return true; // stay on page, edit discarded
+            }
+
             if (Navigator.View<SettingsThermostatViewModel>(this).Navigation.NavigationStack.Count > 1)
                 return false; // navigate backwards - default behaviour
 
